The lab research registry can say whether a monster still has something left to research, but not how far along it is, and nothing tells other code that a species has just been finished. Screens that want to show "2 of 3" or celebrate a completed species must work it out themselves.

Let callers ask how many of a monster's available mutagens are researched, out of how many, and whether the species is complete. Notify listeners once when a new discovery completes a species. Loading a save must not announce completions again; existing notifications and unlocks stay as they are.

The registry records base-and-mutagen pairs, and when a new pair comes in it calls UnlockResult and then raises Researched with the base and the mutagen. That event describes one pair. It carries nothing about the species as a whole, so a listener that cares about completion has to reconstruct it from the catalog and the registry each time the event arrives.

The nearest thing to a progress query is HasUnresearchedMutagen. It asks the catalog for the base's available mutagens, collects them in a local list, and reduces the comparison to a bool. The two numbers a progress label needs, researched and available, are within reach there but never leave the method. A false answer is also ambiguous: it comes back for a null base, for a missing catalog and for an empty list, so false cannot be read as "finished".

I want three things on the public surface: GetResearchProgress, returning both counts as a named tuple; IsFullyResearched, which is true only when at least one mutagen is available and all of them are researched; and a FullyResearched event carrying the base monster. The tuple fits the file, since pairs already travel as named tuples in RestoreResearched, and a dedicated type for two integers would be more than this needs.

All three depend on the catalog's list, so the lookup moves out of HasUnresearchedMutagen into a private GetAvailableMutagens. It returns an empty list for a null base or when no catalog can be found. HasUnresearchedMutagen then relies on its existing available.Count check, which returns false for an empty list, so both early exits it has today collapse into that one without changing their answer. The monster list controller uses that method to decide whether a monster has something new, so this has to hold exactly.

The helper builds a fresh list on each call, as the present code does. A shared buffer field would save a small allocation, but event listeners may well call back into the registry while an outer call is still working, and two calls writing to one buffer would be a nasty failure to trace. The allocation is the cheaper risk.

Counting goes over the available list and asks IsResearched for each entry, rather than counting everything recorded for the base. The difference matters when a recorded pair is not currently offered by the catalog. Counting recorded pairs could then give three of two; counting available ones keeps the first number at or below the second.

For the event, checking IsFullyResearched after each new pair is not enough. Suppose a species is already complete and someone records a mutagen that is not in its available list. The species is still complete afterwards, so a plain check would announce it a second time. CompletesBase therefore first requires the new mutagen to be among the available ones, and only then requires every available one to be researched. A pair outside the list is still recorded and still raises Researched; it just cannot finish a species.

Timing matters too. I decide completion before UnlockResult and before Researched, and raise FullyResearched last. If the decision came after Researched, a listener that marks the final remaining pair from inside its handler would cause trouble: the inner call announces completion, then the outer call sees a complete species and announces it again. Deciding first means the outer call already holds false in that case. Raising last keeps the order natural for listeners: first the pair, then the species.

Take a base with two available mutagens, A and B, and nothing researched. Today, marking A and then B gives two Researched events and nothing more. With the new lines, marking A raises Researched and GetResearchProgress gives (1, 2), with IsFullyResearched false. Marking B raises Researched and then FullyResearched with the base, and progress reads (2, 2). If the catalog later offers C as well, progress becomes (2, 3), the species is no longer complete, and marking C announces completion again. I think that is right, because there really was something new to finish.

Loading needs separate treatment. RestoreResearched replays every pair through MarkResearched, and the save controller calls it with the loaded pairs. If completion travelled the same path, every finished species in a save would be celebrated again at each load. So the body of MarkResearched moves into a private AddResearched with an announceCompletion argument: the public method passes true, the replay passes false. Restoring A and B in the example still raises Researched twice and still goes through UnlockResult for each pair, but FullyResearched stays silent, and a screen can read (2, 2) once the restore is done.

I considered a boolean field set for the duration of the restore instead. It would need resetting even if a listener throws, and it would also silence a genuine MarkResearched made by a listener in the middle of the replay. An argument applies only to the pairs being replayed and leaves no state behind. Suppressing Researched during the restore as well is tempting, but the genes panel subscribes to that event and may depend on the replay to refresh, so I leave it alone.

MarkResearched keeps its name, parameters and void return, so the production controller's call carries on unchanged. Its extra cost is one catalog query per new pair. During a restore, the short circuit on announceCompletion skips that query altogether. The header comment says that the events fire again for each restored pair, which would stop being accurate with a second event, so it has to spell out which one fires and which does not.

One point still has to be checked: whether the catalog's availability can depend on the monster that UnlockResult unlocks. Because completion is decided before that unlock, a mutagen that became available for the same base through it would not be counted in the announcement, though GetResearchProgress would show it right afterwards. That link seems unlikely, and guarding against a duplicate announcement from nested calls is worth more to me.

A test should walk the two-mutagen example and pin the counts, the event order and a single completion. It should then record an unavailable mutagen for the finished species and expect no second announcement, mark the last pair from inside a Researched handler and expect exactly one, and restore a complete species expecting Researched per pair but no FullyResearched. A base with no available mutagens, and a null base, should both give (0, 0), with IsFullyResearched and HasUnresearchedMutagen both false.

@@ -1,9 +1,11 @@
 /*
  * Records which base-and-mutagen pairs have been researched. Adding a new pair unlocks the
- * catalog's result monster in the monster unlock registry and raises Researched.
- * HasUnresearchedMutagen compares the catalog's available mutagens for a base against the set.
- * RestoreResearched clears the set and replays each pair through MarkResearched, so unlocks and
- * events fire again for each restored pair. Catalog and registry references are found in the scene
+ * catalog's result monster in the monster unlock registry and raises Researched. When the pair
+ * was the last open one among the base's available mutagens, FullyResearched follows.
+ * HasUnresearchedMutagen and GetResearchProgress compare the catalog's available mutagens for a
+ * base against the set. RestoreResearched clears the set and replays each pair, so unlocks and
+ * Researched fire again for each restored pair, while FullyResearched stays silent.
+ * Catalog and registry references are found in the scene
  * when they are unassigned.
  */
 using System;
@@ -38,6 +40,12 @@
         /// <summary>Вызывается, когда запись добавлена в реестр («Изучено»).</summary>
         public event Action<MonsterData, MutagenId> Researched;
 
+        /// <summary>
+        /// Вызывается после Researched, когда новая запись завершила изучение вида.
+        /// При восстановлении сохранения не вызывается.
+        /// </summary>
+        public event Action<MonsterData> FullyResearched;
+
         private void Awake()
         {
             if (_catalog == null)
@@ -62,6 +70,15 @@
         /// <summary>Добавляет пару в реестр и разблокирует ResultMonster в производстве.</summary>
         public void MarkResearched(MonsterData baseMonster, MutagenId mutagen)
         {
+            AddResearched(baseMonster, mutagen, true);
+        }
+
+        /// <summary>
+        /// Shared by new discoveries and by the replay of a save. Only the former announce a
+        /// completed base.
+        /// </summary>
+        private void AddResearched(MonsterData baseMonster, MutagenId mutagen, bool announceCompletion)
+        {
             if (baseMonster == null)
             {
                 return;
@@ -73,8 +90,16 @@
                 return;
             }
 
+            // Decided before any listener runs, so a listener that marks another pair cannot make
+            // this call announce the same completion a second time.
+            bool completed = announceCompletion && CompletesBase(baseMonster, mutagen);
+
             UnlockResult(baseMonster, mutagen);
             Researched?.Invoke(baseMonster, mutagen);
+            if (completed)
+            {
+                FullyResearched?.Invoke(baseMonster);
+            }
         }
 
         /// <summary>
@@ -82,23 +107,8 @@
         /// </summary>
         public bool HasUnresearchedMutagen(MonsterData baseMonster)
         {
-            if (baseMonster == null)
-            {
-                return false;
-            }
-
-            if (_catalog == null)
-            {
-                _catalog = FindFirstObjectByType<LabMutationCatalog>();
-            }
-            if (_catalog == null)
-            {
-                return false;
-            }
-
-            // The catalog fills this list. An empty list means the base has nothing to research.
-            List<MutagenId> available = new(5);
-            _catalog.CollectAvailableMutagens(baseMonster, available);
+            // An empty list means the base has nothing to research.
+            List<MutagenId> available = GetAvailableMutagens(baseMonster);
             if (available.Count == 0)
             {
                 return false;
@@ -138,7 +148,8 @@
 
             foreach ((MonsterData baseMonster, MutagenId mutagen) in pairs)
             {
-                MarkResearched(baseMonster, mutagen);
+                // A loaded pair is not a new discovery, so a finished base is not announced again.
+                AddResearched(baseMonster, mutagen, false);
             }
         }
 
@@ -161,6 +172,72 @@
             }
         }
 
+        /// <summary>
+        /// Прогресс вида: сколько доступных мутагенов изучено и сколько доступно всего.
+        /// </summary>
+        public (int Researched, int Available) GetResearchProgress(MonsterData baseMonster)
+        {
+            List<MutagenId> available = GetAvailableMutagens(baseMonster);
+            return (CountResearched(baseMonster, available), available.Count);
+        }
+
+        /// <summary>
+        /// Изучены ли все доступные мутагены вида. Вид без доступных мутагенов не считается изученным.
+        /// </summary>
+        public bool IsFullyResearched(MonsterData baseMonster)
+        {
+            (int researched, int available) = GetResearchProgress(baseMonster);
+            return available > 0 && researched == available;
+        }
+
+        /// <summary>
+        /// A mutagen outside the available list cannot complete a base, so recording one for an
+        /// already finished base does not count as finishing it again.
+        /// </summary>
+        private bool CompletesBase(MonsterData baseMonster, MutagenId mutagen)
+        {
+            List<MutagenId> available = GetAvailableMutagens(baseMonster);
+            return available.Contains(mutagen)
+                && CountResearched(baseMonster, available) == available.Count;
+        }
+
+        private int CountResearched(MonsterData baseMonster, List<MutagenId> available)
+        {
+            int count = 0;
+            for (int i = 0; i < available.Count; i++)
+            {
+                if (IsResearched(baseMonster, available[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call. It is empty for a null base or a missing catalog.
+        /// </summary>
+        private List<MutagenId> GetAvailableMutagens(MonsterData baseMonster)
+        {
+            List<MutagenId> available = new(5);
+            if (baseMonster == null)
+            {
+                return available;
+            }
+
+            if (_catalog == null)
+            {
+                _catalog = FindFirstObjectByType<LabMutationCatalog>();
+            }
+            if (_catalog != null)
+            {
+                _catalog.CollectAvailableMutagens(baseMonster, available);
+            }
+
+            return available;
+        }
+
         private void UnlockResult(MonsterData baseMonster, MutagenId mutagen)
         {
             if (_catalog == null)
